The activity component installer is inconsistent about how factories can be requested. GraphicFactory, ButtonFactory, RectangleFactory, TextFactory, AnimationFactory and VideoFactory are bound both by interface and by concrete type. The particle system, keyboard, asset manager, mic visualizer, level bar, progress dots, scroll pane, media set, audio, booster, timer and controller factories are reachable only by interface. A constructor that names one of those concrete types is not served by this installer. Every factory with an interface should be reachable both ways, sharing one singleton, and the rule should be hard to break when factories are added.

The installer sets up every binding in one long run of `Container.Bind<X>().ToSingle<Y>()` calls. For a handful of sprite factories a second line, `Container.Bind<Y>().ToSingle()`, follows, and the file's comments say that both lines resolve to the same singleton. Which factories get that second line looks accidental. Graphic, button, rectangle, text, animation and video have it. Particle system, keyboard, asset manager, mic visualizer, level bar, progress dots and vertical scroll pane do not. Neither do the media set, audio, booster, timer and activity timer factories, nor `UnityControllerFactory` behind its seven controller interfaces.

The comments have already drifted from the code. The one above `IParticleSystemFactory` says that factory, `KeyboardFactory` and "the factories below" are bound only through their interface. Yet two of the factories below it, `AnimationFactory` and `VideoFactory`, have concrete bindings. Whoever adds the next factory has to work out which pattern to copy, and the two-line form is easy to get half right.

The real gap is for consumers. A class whose constructor takes `KeyboardFactory` or `AudioFactory` directly is not served by these bindings. One taking `GraphicFactory` is. Under the present lines, asking for `IKeyboardFactory` yields the shared `KeyboardFactory` singleton, but asking for `KeyboardFactory` gets nothing from this installer. Asking for `GraphicFactory` or `IGraphicFactory` yields the same instance. I want all of these cases to behave like the graphic one.

I'll add a small private generic helper that takes the contract and the concrete type. It binds the contract to the concrete singleton and then binds the concrete type to itself as a singleton. Its constraint, `where TConcrete : TContract`, matches what `ToSingle<TConcrete>()` already needs, so a mismatched pair fails at compile time as it does now. Every interface-plus-concrete factory in the sprite, media, audio, booster and timer groups then becomes one helper call. The both-ways rule lives in one place instead of in whether someone remembered a second line.

I considered two alternatives. Adding the missing `Bind<Concrete>().ToSingle()` lines by hand would fix today's list but keep the doubled layout that produced the drift. Scanning assemblies for types implementing the factory interfaces would be shorter but opaque, and it would pull in types this installer never meant to register. An explicit helper call per factory keeps the list readable and in the same order as now.

Some bindings stay as they are. `UnityControllerFactory` is bound under seven interfaces, so the helper does not fit it. It keeps its seven lines, and one more line binds the concrete type itself, which resolves to the same singleton. `TweenFactory` and `SpriteDependencies` have no interface and are already bound as themselves, so their lines and the comment above them stay. The file header should now state the both-ways rule. The sprite-factory comment is rewritten to describe the uniform rule, and the "reachable only by interface" remarks on the particle, keyboard, media, audio and booster groups are replaced, since they would become false.

Because the header says each concrete type is created once per container and shared by every binding that names it, `Container.Bind<KeyboardFactory>().ToSingle()` shares the instance that `IKeyboardFactory` resolves to. Nothing gets a second copy. Interface lookups are unchanged. The order of bindings stays the same, with each interface bound just before its concrete type, as the graphic pair already is. `InjectionRoot` still only calls `Container.Install<ActivityComponentModule>()`, and the helper is private, so no caller-facing name changes.

One edge case needs checking. If another installer probably binds one of the newly exposed concrete types itself, for example `AudioFactory` or `TimerFactory`, the container would hold two bindings for that type and a single-instance lookup could become ambiguous. I expect none do, since they would have had no reason to while the interface was the only advertised route. A search for `Bind<` on those concrete names should confirm it.

A test should install this module into a fresh container. For every interface and concrete pair, including `IParticleSystemFactory` and `ParticleSystemFactory`, `IAudioFactory` and `AudioFactory`, `ITimerFactory` and `TimerFactory`, it should resolve both and assert they are the same reference. It should also resolve `UnityControllerFactory` and, say, `IImageControllerFactory`, and check they are identical. The same test guards the pairs that already worked, such as `GraphicFactory`, so the rewrite cannot quietly split a shared instance.

@@ -2,7 +2,8 @@
  * Registers with the Zenject container every factory an activity uses to build sprites, media,
  * tweens and timers, so constructors that ask for these types receive them. Every binding is a
  * singleton. Each concrete type is created once per container and then shared by every binding
- * that names it.
+ * that names it. Every factory that implements an interface is reachable both through that
+ * interface and through its own concrete type, and both routes give the same instance.
  */
 using Lanvania.Activities;
 using Lanvania.Activities.Media;
@@ -36,43 +37,46 @@
             Container.Bind<IAnimationControllerFactory>().ToSingle<UnityControllerFactory>();
             Container.Bind<IKeyboardControllerFactory>().ToSingle<UnityControllerFactory>();
             Container.Bind<IVideoControllerFactory>().ToSingle<UnityControllerFactory>();
+            // The concrete controller factory resolves to that same singleton.
+            Container.Bind<UnityControllerFactory>().ToSingle();
             // TweenFactory and SpriteDependencies are bound as themselves, so a constructor must
             // name the concrete type to get the shared instance.
             Container.Bind<TweenFactory>().ToSingle();
             Container.Bind<SpriteDependencies>().ToSingle();
-            Container.Bind<ITimerFactory>().ToSingle<TimerFactory>();
-            Container.Bind<IActivityTimerFactory>().ToSingle<ActivityTimerFactory>();
+            BindFactory<ITimerFactory, TimerFactory>();
+            BindFactory<IActivityTimerFactory, ActivityTimerFactory>();
 
-            // A factory bound both by interface and by its own type resolves to the same singleton
-            // either way, so code asking for GraphicFactory shares state with code asking for
-            // IGraphicFactory.
-            Container.Bind<IGraphicFactory>().ToSingle<GraphicFactory>();
-            Container.Bind<GraphicFactory>().ToSingle();
-            Container.Bind<IButtonFactory>().ToSingle<ButtonFactory>();
-            Container.Bind<ButtonFactory>().ToSingle();
-            Container.Bind<IRectangleFactory>().ToSingle<RectangleFactory>();
-            Container.Bind<RectangleFactory>().ToSingle();
-            Container.Bind<ITextFactory>().ToSingle<TextFactory>();
-            Container.Bind<TextFactory>().ToSingle();
-            // ParticleSystemFactory, KeyboardFactory and the factories below are bound only
-            // through their interface, so a constructor asking for the concrete type is not served
-            // by these bindings.
-            Container.Bind<IParticleSystemFactory>().ToSingle<ParticleSystemFactory>();
-            Container.Bind<IAnimationFactory>().ToSingle<AnimationFactory>();
-            Container.Bind<AnimationFactory>().ToSingle();
-            Container.Bind<IKeyboardFactory>().ToSingle<KeyboardFactory>();
-            Container.Bind<IVideoFactory>().ToSingle<VideoFactory>();
-            Container.Bind<VideoFactory>().ToSingle();
-            Container.Bind<IAssetManagerFactory>().ToSingle<AssetManagerFactory>();
-            Container.Bind<IMicVisualizerFactory>().ToSingle<MicVisualizerFactory>();
-            Container.Bind<ILevelBarFactory>().ToSingle<LevelBarFactory>();
-            Container.Bind<IProgressDotsFactory>().ToSingle<ProgressDotsFactory>();
-            Container.Bind<IVerticalScrollPaneFactory>().ToSingle<VerticalScrollPaneFactory>();
+            // Every sprite factory is bound both by its interface and by its own type, and both
+            // resolve to the same singleton, so code asking for GraphicFactory shares state with
+            // code asking for IGraphicFactory.
+            BindFactory<IGraphicFactory, GraphicFactory>();
+            BindFactory<IButtonFactory, ButtonFactory>();
+            BindFactory<IRectangleFactory, RectangleFactory>();
+            BindFactory<ITextFactory, TextFactory>();
+            BindFactory<IParticleSystemFactory, ParticleSystemFactory>();
+            BindFactory<IAnimationFactory, AnimationFactory>();
+            BindFactory<IKeyboardFactory, KeyboardFactory>();
+            BindFactory<IVideoFactory, VideoFactory>();
+            BindFactory<IAssetManagerFactory, AssetManagerFactory>();
+            BindFactory<IMicVisualizerFactory, MicVisualizerFactory>();
+            BindFactory<ILevelBarFactory, LevelBarFactory>();
+            BindFactory<IProgressDotsFactory, ProgressDotsFactory>();
+            BindFactory<IVerticalScrollPaneFactory, VerticalScrollPaneFactory>();
 
-            // Media, audio and booster factories are likewise reachable only by interface.
-            Container.Bind<IMediaSetFactory>().ToSingle<MediaSetFactory>();
-            Container.Bind<IAudioFactory>().ToSingle<AudioFactory>();
-            Container.Bind<IBoosterFactory>().ToSingle<BoosterFactory>();
+            // Media, audio and booster factories follow the same rule.
+            BindFactory<IMediaSetFactory, MediaSetFactory>();
+            BindFactory<IAudioFactory, AudioFactory>();
+            BindFactory<IBoosterFactory, BoosterFactory>();
+        }
+
+        /// <summary>
+        /// Binds a factory by its interface and by its own concrete type, both resolving to the one singleton that
+        /// the container creates for <typeparamref name="TConcrete"/>.
+        /// </summary>
+        private void BindFactory<TContract, TConcrete>() where TConcrete : TContract
+        {
+            Container.Bind<TContract>().ToSingle<TConcrete>();
+            Container.Bind<TConcrete>().ToSingle();
         }
     }
 }
